Errors on the serial connection are poorly reported today. If reading from the port fails inside the receive callback, for example because the USB adapter is pulled out, the exception escapes on a thread-pool thread and can bring down the whole application. When writing a command fails, the user sees only the bare exception text, with no port or command named. If closing the port fails after such an error, the cleanup on the UI thread throws part-way through. Read, write and close failures should each end the connection with a message that says which port and what operation failed.

The class has three places where the port can fail, and they are handled unevenly. The first is the `DataReceived` lambda set up in `Open`. It runs on a thread-pool thread and calls `port.BytesToRead` and `port.Read` with no protection. If the device disappears, or if the port has just been closed by `worker__RunWorkerCompleted` while one last event was already queued, these calls throw `IOException` or `InvalidOperationException`. Nothing catches them. An unhandled exception on a thread-pool thread terminates the process, so the application can die without any message at all.

The second is `Port.WriteLine(sendQueue_.Dequeue())` inside the worker loop. An exception there does end the loop, and `BackgroundWorker` hands it to `worker__RunWorkerCompleted` as `e.Error`, which is shown with `MessageBox.Show(e.Error.Message, "", ...)`. So the path exists, but the text is only the inner exception's message. The command has already been dequeued, so nothing tells the user which command was lost or which port it was going to.

The third is `workerPorts_[worker].Close()` in the completion handler. After a device has been removed, closing can throw. If it does, the exception leaves the handler on the UI thread. The entry stays in `workerPorts_`, the three event handlers are never detached, and the worker is never disposed. This happens right after the user has just been shown a communication error, which is exactly when a failing close is most likely.

I want all three failures to go through one reporting point: the completed event of the worker that owns the port. That is the only place that already runs on the UI thread and already shows a message box. I could call `MessageBox.Show` from the `DataReceived` lambda directly, but that would show UI from a thread-pool thread and would not stop the worker. The worker would keep polling a dead port and keep trying to write queued commands.

So the receive lambda gets a try/catch around its existing body and passes any exception to a small private helper. The helper stores the first failure in a new `receiveError_` field, wrapped in an `IOException` whose message names `port.PortName`, with the original exception as the inner exception. The field is read and written under `lock (receivedData_)`, the same lock that already guards the byte buffer, so I do not need a second lock object. The worker loop checks the field once per pass, after the existing block that drains and reports received bytes and before the send control. If the field is set, the loop clears it and throws it. That lets the existing `e.Error` path show it. Bytes drained in that same pass are still delivered through `ReportProgress` before the throw.

The helper ignores failures from a port that is no longer current or no longer open, checked as `port != Port || !port.IsOpen`. Without this filter, the normal shutdown path would produce false errors. `Close` cancels the worker, the completion handler closes the port, and a `DataReceived` event already on its way can then hit `BytesToRead` on a closed port. That is a routine race, not a communication error. The same applies to an old port whose worker has not finished yet when `Open` has already installed a new `Port`. Only the first error is kept, because the first failure is the cause and later ones are usually consequences of it.

`Open` also resets `receiveError_` to null next to the existing `receivedData_.Clear()`. A failure recorded after the previous worker's last pass must not end a fresh connection immediately.

For the write path I dequeue the command into a local variable first, so it is still available when `WriteLine` throws. The catch rethrows as an `IOException` whose message names `Port.PortName` and the command, again with the original exception as the inner exception. I catch `Exception` rather than a list of types. `WriteLine` can fail with `InvalidOperationException`, `IOException`, `TimeoutException` or an argument exception, and all of them end the loop today anyway. Wrapping changes only the text that reaches `e.Error.Message`, and that text is consumed only by this class's own completion handler. The receive lambda catches `Exception` too, because no exception of any type may leave a thread-pool callback.

In the completion handler I keep the existing message box and its caption. I update the comment above it, since it currently mentions only `WriteLine` as a source. The `Close()` call goes into a try/catch that shows a second message naming the port. After that, the existing cleanup runs as before: `workerPorts_.Remove`, detaching the handlers, and `Dispose`. I use the same `MessageBox.Show` form as the existing error message, so both boxes look alike. `System.IO` has to be imported for `IOException`.

Here are two examples, assuming a connection on COM3. First, the adapter is unplugged while data is arriving. Today, `port.Read` throws inside the lambda and the process is torn down with no message. With the change, the exception is recorded. Within one 10 ms pass, the worker throws an `IOException` whose message is "COM3 からのデータ受信に失敗しました: " followed by the original text. The completion handler then shows that message, tries to close the port, and disposes the worker.

Second, a command "ver" is queued after the port handle has gone bad. Today the message box shows only the inner text. With the change, it shows "COM3 へのコマンド送信に失敗しました（ver）: " followed by that text. If closing COM3 then fails as well, a second box reads "COM3 を閉じられませんでした: " plus the reason, and the cleanup still completes instead of throwing out of the handler.

Nothing a caller sees changes on the success path. `Open`, `SendCommand`, `Close`, `Port` and the `DataReceived` event keep their signatures and behaviour. The caller's check of `Port != null && Port.IsOpen` gives the same answers, since the port is still closed in the same handler.

A test should pin down four things. First, an exception thrown from the receive path ends the worker with an `IOException` whose message contains the port name, instead of escaping. Second, a failure from a port that is already closed, or has been replaced by a later `Open`, is ignored. Third, a write failure's message contains both the port name and the dequeued command. Fourth, a throwing `Close` still removes the `workerPorts_` entry and disposes the worker. A stale `receiveError_` left over from a previous connection must not stop the next `Open`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -36,6 +37,11 @@
         private List<byte> receivedData_ = new List<byte>();
 
         /// <summary>
+        /// 受信スレッドで起きた例外（receivedData_ のロック内で読み書きし、ワーカーループで送出する）
+        /// </summary>
+        private Exception receiveError_;
+
+        /// <summary>
         /// 送信コマンドのキュー
         /// </summary>
         private Queue<string> sendQueue_ = new Queue<string>();
@@ -109,14 +115,35 @@
                     worker.ReportProgress(0, receivedData);
                 }
 
+                // 受信スレッドの例外を送出する（RunWorkerCompleted で報告する）
+                Exception receiveError;
+                lock (receivedData_)
+                {
+                    receiveError = receiveError_;
+                    receiveError_ = null;
+                }
+                if (receiveError != null)
+                {
+                    throw receiveError;
+                }
+
                 // 送信制御
                 if (!Sending && 0 < sendQueue_.Count)
                 {
                     lock (sendQueue_)
                     {
                         // WriteLine appends the port's NewLine to the command; at most one command
-                        // is written per 10 ms pass.
-                        Port.WriteLine(sendQueue_.Dequeue());
+                        // is written per 10 ms pass. A failure is rethrown naming the port and the
+                        // command, which has already been taken off the queue.
+                        var command = sendQueue_.Dequeue();
+                        try
+                        {
+                            Port.WriteLine(command);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new IOException(Port.PortName + " へのコマンド送信に失敗しました（" + command + "）: " + ex.Message, ex);
+                        }
                     }
                     // Stays true until a received chunk contains '>', so commands queued meanwhile
                     // wait in sendQueue_.
@@ -150,14 +177,24 @@
             // 通信エラー処理
             if (e.Error != null)
             {
-                // e.Error holds an exception thrown inside worker__DoWork, for example by
-                // WriteLine on the port. It is shown before the port is closed.
+                // e.Error holds an exception thrown inside worker__DoWork: a failed WriteLine, or a
+                // failed read passed on from the DataReceived handler. Both messages name the port.
+                // It is shown before the port is closed.
                 MessageBox.Show(e.Error.Message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
             // シリアルポートを閉じる（この worker のポート。後の Open で開いたポートは閉じない）
             var worker = sender as BackgroundWorker;
-            workerPorts_[worker].Close();
+            try
+            {
+                workerPorts_[worker].Close();
+            }
+            catch (Exception ex)
+            {
+                // A device removed while open can make Close fail; the failure is shown and the
+                // worker is still cleaned up below.
+                MessageBox.Show(workerPorts_[worker].PortName + " を閉じられませんでした: " + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
             workerPorts_.Remove(worker);
             
             // Handlers are detached before Dispose so the disposed worker keeps no references back
@@ -166,6 +203,26 @@
             worker.ProgressChanged -= new ProgressChangedEventHandler(worker__ProgressChanged);
             worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker__RunWorkerCompleted);
             worker.Dispose();
+        }
+
+        /// <summary>
+        /// 受信スレッドの例外を記録する（最初の 1 件を残し、ワーカーループで送出する）
+        /// </summary>
+        private void SetReceiveError(SerialPort port, Exception ex)
+        {
+            // A port replaced by a later Open or closed by worker__RunWorkerCompleted may still
+            // raise one last event; its failure does not belong to the current connection.
+            if (port != Port || !port.IsOpen)
+            {
+                return;
+            }
+            lock (receivedData_)
+            {
+                if (receiveError_ == null)
+                {
+                    receiveError_ = new IOException(port.PortName + " からのデータ受信に失敗しました: " + ex.Message, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -224,6 +281,7 @@
         public void Open(string portName, int baudRate)
         {
             receivedData_.Clear();
+            receiveError_ = null;
             Port = new SerialPort(portName, baudRate);
             Port.RtsEnable = true;  // RTS 信号出力
             Port.DtrEnable = true;  // DTR 信号出力
@@ -231,16 +289,25 @@
             {
                 // Runs on a thread-pool thread, reads only the bytes already available from the
                 // port that raised the event, and appends the bytes actually read under the lock.
+                // An exception escaping this thread-pool callback would end the process, so a
+                // failed read is recorded instead and the worker loop ends with it.
                 var port = sender as SerialPort;
-                var count = port.BytesToRead;
-                if (0 < count)
-                {
-                    var ar = new byte[count];
-                    Array.Resize(ref ar, port.Read(ar, 0, count));
-                    lock (receivedData_)
-                    {
-                        receivedData_.AddRange(ar);     // データをためる
-                    }
+                try
+                {
+                    var count = port.BytesToRead;
+                    if (0 < count)
+                    {
+                        var ar = new byte[count];
+                        Array.Resize(ref ar, port.Read(ar, 0, count));
+                        lock (receivedData_)
+                        {
+                            receivedData_.AddRange(ar);     // データをためる
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetReceiveError(port, ex);
                 }
             };
             Port.Open();
